The damage indicator does its direction work by hand. It keeps a vector per arrow, compares arrows through a dot product and an arc cosine, and spells out its own radian conversion when rotating a new arrow. That is hard to read, and rounding in the arc cosine can let a second arrow through for a direction that already has one. We want directions handled plainly as angles in degrees. The 15 degree default, arrow rotations and the treatment of straight vertical hits must stay as they are; repeated hits from one direction must reliably be recognised as repeats.

What the class needs to know about each arrow is one number: which way it points around the vertical axis. The present code never holds that number. mDicIndicators stores a normalised Vector3 per arrow, the loop recovers an angle from pairs of those vectors, and the arrow's rotation is then worked out separately with Atan2. Two unrelated pieces of trigonometry describe the same quantity, and neither of them says so.

The comparison is the more awkward half. It takes Vector3.Dot, tests the sign, runs Mathf.Acos, scales by Mathf.Rad2Deg and keeps the minimum. The rotation goes the other way and writes the conversion out as 360f / ( 2f * Mathf.PI), although Mathf.Rad2Deg is already used a few lines earlier. A reader has to check that both of them agree on units and axes.

There is also a small fault in the arc cosine route. Two equal unit vectors should give a dot product of 1, but their components are rounded floats, so the product can land a hair above 1. Acos then returns NaN, the test acos < MinAngle is false, and MinAngle keeps its starting value of 180. The check against minimumDiffDeg passes and a second arrow appears on top of the first, exactly where the filter should be at its strictest.

I want to store a heading in degrees for each arrow and use it for both jobs. One small function turns the flat direction into a heading with Atan2 and Mathf.Rad2Deg, and the arrow is rotated by minus that heading, which is the same product as today. The comparison becomes Mathf.Abs of Mathf.DeltaAngle, which handles the wrap at 180 degrees and has no arc cosine in it, so equal headings give 0 and never NaN.

The obvious smaller alternative is to keep the vectors and call Vector3.Angle in the loop. That tidies the comparison but leaves the rotation with its own trigonometry, and the dictionary still holds something the reader has to convert in their head. I am also wary of what Vector3.Angle returns for a zero vector, which probably differs between engine versions, and zero vectors do occur here. Clamping the dot product would cure the NaN alone and make the expression longer still.

Zero vectors come from hits straight up or down. The height is set to 0 before Normalize, so nothing remains of such a direction. Today its dot product with every stored vector is 0, the A_dot_B > 0f test skips them all, and the arrow is always shown, rotated to 0. Its stored zero vector then never blocks anything either. A naive heading would turn this case into 0 degrees and make it behave like a hit from (0,0,1), which is a change nobody asks for.

So I keep that case explicit. When damageDir equals Vector3.zero after normalising, the nearest-arrow search is bypassed, the arrow is created at rotation 0 as before, and its heading is not remembered. Leaving it out of the dictionary has the same effect as storing a vector that can never match. Normalize still decides what counts as no direction, so the threshold for tiny horizontal parts does not move.

Leaving some arrows unrecorded touches RemoveIndicator. DamageIndicator calls it with its own gameObject, so it will now sometimes pass an arrow that has no entry. The present ContainsKey test would cope, but Dictionary.Remove already ignores an unknown key and returns false, so the pair of lookups can become a single call. A null argument throws in both forms, so that does not change.

Another limit deserves care. The sign test on the dot product means that only directions less than 90 degrees apart are considered, and MinAngle stays at 180 when none are. With minimumDiffDeg at 15 this is invisible, but the field is public and can be set larger. I keep the strict 90 degree cut-off and the 180 fallback, so a limit of 120 still lets an opposite arrow through, and a limit of 180 still suppresses every arrow. The fallback is needed in two places, so it gets a named constant.

Take an arrow stored for damageDir (1,0,0) and a new flat direction of about (0.981, 0, 0.196). Today the dot product is 0.981, the arc cosine gives about 11.3 degrees, and that is not above 15, so no arrow appears. With headings the values are 90 and about 78.7, the difference is again about 11.3, and the result is the same. For a new direction halfway between X and Z, both routes give 45 degrees, and the arrow is created with a Z rotation of -45.

The wrap is the case where plain subtraction would go wrong. Headings of 179 and -179 are 358 apart as numbers but 2 degrees apart on the circle, and DeltaAngle yields 2, which matches what the vectors give now. Exactly at the limit the two methods may round differently by a tiny fraction of a degree. I accept that, because no sensible setting depends on it, and the comparison with minimumDiffDeg itself stays strict.

The public surface stays put: MwHealth keeps calling AddIndicator(dir), and the test setup that adds the component needs nothing new. Tests should pin down a repeated direction giving one arrow for a range of odd angles, two directions either side of the 180 degree wrap giving one arrow, directions 45 degrees apart giving two, and two vertical hits giving two arrows without blocking a later hit from (0,0,1). A removed arrow should free its heading, and removing an arrow that was never recorded should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows arrows around the screen centre that point toward where damage came from. AddIndicator
- * turns a hit direction into a flat XZ direction and skips it if an arrow already points within
- * minimumDiffDeg of it. Otherwise it spawns an arrow from a template, rotated to that direction.
+ * turns a hit direction into a heading, in degrees around the Y axis, and skips it if an arrow
+ * already points within minimumDiffDeg of it. Otherwise it spawns an arrow from a template,
+ * rotated to that heading. A straight up or down hit has no heading and always gets an arrow.
  * Update turns the shared anchor with the camera's yaw so the arrows stay aligned with the world.
  * Instance is set in Start and is null before then.
  */
@@ -17,7 +18,11 @@
 	GameObject mIndicatorObjsAnchor;	// attached mainCamera
 	public float minimumDiffDeg = 15;
 	
-	Dictionary<GameObject, Vector3> mDicIndicators = new Dictionary<GameObject, Vector3>();
+	// Result of the nearest heading search when no arrow points anywhere near the new one.
+	const float NO_NEAR_HEADING_DEG = 180f;
+	
+	// Heading in degrees of each arrow shown; arrows without a heading are not listed.
+	Dictionary<GameObject, float> mDicHeadings = new Dictionary<GameObject, float>();
 	
 	#region variables
 	static private UIDamageIndicator instance = null;
@@ -39,43 +44,56 @@
 		damageDir.y = 0f;
 		damageDir.Normalize();
 		
-		// if minimum angle is small than minimumDiffDeg, then return
-		float MinAngle = 180f;
-		foreach( KeyValuePair<GameObject, Vector3> pair in this.mDicIndicators )
-		{
-			float A_dot_B = Vector3.Dot( pair.Value, damageDir );
-			
-			// Directions more than 90 degrees away are skipped, so they never block a new arrow.
-			if( A_dot_B > 0f )	// otherwise search please the minimum angle
-			{
-				float acos = Mathf.Acos(A_dot_B) * Mathf.Rad2Deg;	// degree, 0 ~ 180
-				if( acos < MinAngle ) MinAngle = acos;
-			}
-		}
+		// Nothing is left of a straight up or down hit, so it is not compared with other arrows.
+		bool hasHeading = damageDir != Vector3.zero;
+		float heading = HeadingOf(damageDir);
+		float MinAngle = hasHeading ? AngleToNearestHeading(heading) : NO_NEAR_HEADING_DEG;
 		
 		// show indicator if minimum angle is bigger than minimumDiffDeg
 		if( MinAngle > this.minimumDiffDeg ) 
 		{
 			GameObject goIndicator = NGUITools.AddChild( this.mIndicatorObjsAnchor, Resources.Load("GUI/Templates/DamageIndicator") as GameObject);
 			
-			// Converts atan2 radians to degrees; direction (1,0,0) gives -90 and (0,0,1) gives 0.
-			goIndicator.transform.localEulerAngles = new Vector3(0f, 0f, 360f / ( 2f * Mathf.PI) * -Mathf.Atan2(damageDir.x, damageDir.z));
+			// Headings grow clockwise seen from above, while a positive Z rotation turns the arrow
+			// counterclockwise on screen; hence the minus.
+			goIndicator.transform.localEulerAngles = new Vector3(0f, 0f, -heading);
 			
-			this.mDicIndicators.Add(goIndicator, damageDir);
+			// An arrow without a heading must not block later ones, so it is not remembered.
+			if( hasHeading ) this.mDicHeadings.Add(goIndicator, heading);
 		}
 	}
 	
 	public void RemoveIndicator( GameObject go )
 	{
-		// Only forgets the stored direction, so new arrows can appear near it; the GameObject is
-		// not destroyed here.
-		if( this.mDicIndicators.ContainsKey(go) ) 
-			this.mDicIndicators.Remove(go);
+		// Only forgets the stored heading, so new arrows can appear near it; the GameObject is
+		// not destroyed here. Remove ignores arrows that have no stored heading.
+		this.mDicHeadings.Remove(go);
 	}
 		
 
 	#endregion
 	#region private & protected functions
+	// Heading of a flat direction in degrees; (0,0,1) gives 0 and (1,0,0) gives 90.
+	static float HeadingOf( Vector3 flatDir )
+	{
+		return Mathf.Atan2(flatDir.x, flatDir.z) * Mathf.Rad2Deg;
+	}
+	
+	// Smallest difference in degrees between the given heading and those of the arrows shown.
+	// Headings 90 degrees or more away are skipped, so they never block a new arrow; if no other
+	// is left, the result is NO_NEAR_HEADING_DEG.
+	float AngleToNearestHeading( float heading )
+	{
+		float minAngle = NO_NEAR_HEADING_DEG;
+		foreach( float shown in this.mDicHeadings.Values )
+		{
+			// DeltaAngle wraps around the circle: 179 and -179 are 2 degrees apart.
+			float diff = Mathf.Abs(Mathf.DeltaAngle(shown, heading));
+			if( diff < 90f && diff < minAngle ) minAngle = diff;
+		}
+		
+		return minAngle;
+	}
 	#endregion
 	#region event callback functions	
 	#endregion
